On a phone, this test scene gives no visible feedback. The latest ad status text is stored, but the strip under the buttons that could show it stays blank, so whoever is testing has to attach a log reader. Please show the newest status text on screen in that strip, wrapped and large enough to read on a high-resolution display, with the existing buttons working as they do now.

The scene already keeps what a tester needs: `message` holds the latest status text, and every new Google ad event overwrites it. It also already reserves a place for it, because `OnGUI` ends by opening an area at 8 × `bHeight` that is 2 × `bHeight` tall. That area opens a vertical group and closes it straight away, so nothing is drawn. On a 1080-pixel-high screen, the strip from 864 to 1080 is blank whatever `message` contains. The cause is simply that the text is never handed to a label there.

I want the label inside that existing area and not as another row in the button column. The strip starts below the seven buttons, so the buttons keep their position, size and captions, and anything that presses them by caption still finds them. The interstitial show and rewarded init buttons are driven that way in a test of this scene. I also considered showing live readiness for each ad type, but that would query the ad SDK on every GUI event, several times per frame, and the stored text already answers the main question. A short history of events would be nice, but `message` is documented as keeping only the newest one, and I leave that as it is.

The default label font is small on a dense phone screen, so the text needs its own style. I derive the size from `bHeight`, as the buttons do: a height of 1080 gives a `bHeight` of 108 and a font size of 27, and a height of 1920 gives 192 and 48. Word wrap matters because failure texts can include an SDK reason and probably run past one line. `GUI.skin` can only be read during `OnGUI`, so the style cannot be a field initializer like `bHeight`. I build it on first use and keep it, which avoids a new object per event. Like the button sizes, it does not follow a later change of screen size.

The empty text at startup is the case to be careful with. Skipping the label while `message` is empty looks tidy, but a button press can set the text partway through a GUI event whose layout was computed without that label, and `GUILayout` then throws because the control counts differ. Drawing the label every time avoids this, and an empty string simply shows nothing. A very long text is clipped at the bottom of the area, which I accept for a strip two buttons tall.

The `OnGUI` summary calls the trailing area empty, so that sentence has to change as well. A test should run a few frames with an empty `message`, press a button that sets it, run more frames, and check that no layout exception occurs and that the label carries the new text. It should also check that all seven buttons still respond.

@@ -26,6 +26,11 @@
     /// it, so only the newest event is kept.
     /// </summary>
     string message    = "";
+    /// <summary>
+    /// Style of the on-screen status text. DrawStatus creates it on first use, because GUI.skin can
+    /// only be read from inside OnGUI.
+    /// </summary>
+    GUIStyle statusStyle;
     /// <summary>
     /// Start sets rewardBasedVideo to the shared singleton. RequestInterstitial replaces
     /// interstitial with a new object on every call.
@@ -229,10 +234,26 @@
     #endregion
 
     /// <summary>
+    /// Draws the newest status text into the current layout group. The label is drawn even while
+    /// message is empty: a button press can set message in the middle of a GUI event, and GUILayout
+    /// needs the same number of controls as in the layout pass before it.
+    /// </summary>
+    void DrawStatus(){
+        if (statusStyle == null)
+        {
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.wordWrap = true;
+            // Scales with the buttons, so the text stays readable on high-resolution screens.
+            statusStyle.fontSize = (int)(bHeight/4);
+        }
+        GUILayout.Label(message, statusStyle);
+    }
+
+    /// <summary>
     /// Unity calls OnGUI for several events per frame, but GUILayout.Button returns true only on
     /// the click, so each action runs once per press. Seven buttons of bHeight each stack from the
-    /// top. The trailing area is empty: it starts at 8 × bHeight and is 2 × bHeight tall, which
-    /// spans 864 to 1080 on a 1080-pixel screen.
+    /// top. The trailing area shows the status text: it starts at 8 × bHeight and is 2 × bHeight
+    /// tall, which spans 864 to 1080 on a 1080-pixel screen. Text that does not fit is clipped.
     /// </summary>
     void OnGUI(){
         GUILayout.BeginVertical();
@@ -301,6 +322,7 @@
  
         GUILayout.BeginArea(new Rect (0,bHeight*8,bWidth,bHeight*2));
         GUILayout.BeginVertical();
+        DrawStatus();
         GUILayout.EndVertical();
         GUILayout.EndArea();
         GUILayout.EndVertical();
